The test host reads damage amounts out of the game log by splitting each matching line on spaces and taking the fourth field. That silently assumes exactly one token before the event word and a one-word victim name. A victim whose name contains a space makes the parse read part of the name and throw. The sound check meanwhile rebuilds the same "find the marker, look at what follows" logic separately. Log queries should read the fields that follow the matched marker, in one shared way, so that callers get the same results and longer names work.

The host exposes three ways of reading the captured log. `Lines` returns every line containing a piece of text. `Damage` and `Posted` sit on top of it. `Damage` builds the marker "] damage " + victim + " ", takes the matching lines, splits each whole line on spaces and parses element 3 as a float with the invariant culture. `Posted` builds "sound " + the sound engine's ID + " " and only checks that at least one line matched.

The weakness is the fixed index in `Damage`. Element 3 is the amount only when there is exactly one space-free token before "damage" and the victim's name is a single word. The marker is already known, so the code has located where the interesting part of the line starts. It then throws that knowledge away and counts tokens from the beginning of the whole line. Take a hypothetical line "[12.5] damage Target 48". Split on spaces, it gives "[12.5]", "damage", "Target", "48", so element 3 is "48" and the result is 48. That is right. For a victim called "Training Dummy", the marker "] damage Training Dummy " still matches, but element 3 is now "Dummy". `float.Parse` throws, and the test fails for a reason that has nothing to do with the behaviour under test.

The fix is to read the fields after the marker instead of the fields of the whole line. Both `Damage` and `Posted` do the same thing: build a "kind subject " marker and look at the matching lines. So I want one private helper that, for each line containing a marker, yields the space-separated fields that follow it. `Damage` then parses the first of those fields. `Posted` asks whether the helper yields anything at all. The tail of a sound line is not needed today, but it can be read the same way later without another bespoke split.

I considered a more ambitious unification. One helper could take a kind and a subject and build the marker itself. But the two existing markers are not shaped alike. The damage marker starts with "] " and the sound marker does not. Forcing them into one pattern would either tighten the sound match or loosen the damage match. Either way, lines that match today might stop matching, or new ones might start. Passing the marker string through unchanged keeps matching exactly as it is and moves only the parsing.

Finding the start of the tail needs care. `Lines` uses `Contains`, which compares ordinally. The plain `string.IndexOf(string)` overload compares with the current culture. I use `IndexOf` with `System.StringComparison.Ordinal`, so the position found is the first ordinal occurrence, the same one `Contains` saw. Every line the helper receives contains the marker, so the index is never -1. The file already spells `System.Func` out in full rather than importing `System`, so I qualify `StringComparison` the same way and need no new using. `IEnumerable<>` comes from the `System.Collections.Generic` import that is already there.

Edge cases are next. If a marker occurs twice on one line, the helper takes the text after the first occurrence. For well-formed damage lines, that first occurrence is also where the current index 3 points, so single-word victims get the same amount as before. If the amount is the last thing on the line, the tail is just "48" and the first field is still "48". If the line ends right after the marker, the tail is empty, the first field is "", and `float.Parse` throws. The current code would also throw there, from `float.Parse` on the empty last field, so a malformed line still fails loudly rather than being skipped.

Callers keep their shapes. `Damage` still returns a `float[]` in log order. The special tests compare it to an array of 48, and the utility tests assert it is empty for a victim never hit, which still holds because no line matches. `Posted` still returns a bool and is true exactly when some line contains "sound <id> ", so the hit-sound assertions in the attack and skin tests see the same answer. `Lines` is untouched in behaviour. It gains a summary comment so that all three queries are documented alike, and `Posted` gets one too, since it had none.

Nothing else in the file needs to move. `NewRun` clearing the log, `StepUntil` polling `Damage` until an entry appears, and the button helpers all keep working as they do. The existing `Damage` comment, "the amounts of damage the log shows for a victim, in order", stays true. The amounts still come in the order the log holds them.

A test should pin down the case the fixed index got wrong. It would spawn a target whose name contains a space, hit it, and assert that `Damage` with the full name returns the expected amount rather than throwing. A single-word victim should keep returning the same value as before, and `Posted` should stay true for an event that was posted and false for one that was not.

@@ -66,9 +66,21 @@
             return Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray();
         }
 
+        /// <summary>
+        /// The log lines that contain the text, in order.
+        /// </summary>
         internal static string[] Lines(string text)
         {
             return Log.Where(l => l.Contains(text)).ToArray();
+        }
+
+        /// <summary>
+        /// For each log line that contains the marker, the fields that follow it, in order.
+        /// The marker is matched as it stands, so names with spaces in it are read whole.
+        /// </summary>
+        private static IEnumerable<string[]> After(string marker)
+        {
+            return Lines(marker).Select(l => l.Substring(l.IndexOf(marker, System.StringComparison.Ordinal) + marker.Length).Split(' '));
         }
 
         /// <summary>
@@ -76,12 +88,15 @@
         /// </summary>
         internal static float[] Damage(string victim)
         {
-            return Lines("] damage " + victim + " ").Select(l => float.Parse(l.Split(' ')[3], CultureInfo.InvariantCulture)).ToArray();
+            return After("] damage " + victim + " ").Select(fields => float.Parse(fields[0], CultureInfo.InvariantCulture)).ToArray();
         }
 
+        /// <summary>
+        /// Whether the log shows the sound event being posted.
+        /// </summary>
         internal static bool Posted(string soundEvent)
         {
-            return Lines("sound " + AkSoundEngine.GetIDFromString(soundEvent) + " ").Length > 0;
+            return After("sound " + AkSoundEngine.GetIDFromString(soundEvent) + " ").Any();
         }
     }
 }
